A participant's registration time is kept as plain text, so any list sorted by it follows character order: someone who registered at "10:30" comes ahead of someone who registered at "9:05". We need to read that text as a real time and to sort participants in the order they registered. Participants with no readable time should come after those with one, and unregistered participants should come last whatever time they carry. Equal entries should fall in a repeatable order, by name and then ID. The stored text and the existing properties must keep working exactly as they do now.

The registration time is held in a plain string field, and the comment above it is candid about the consequence: nothing parses it, and sorting by it compares text, not times. The property hands that string straight through. Any code that wants participants in order of arrival therefore has to interpret the text itself or accept character order, which is only right when every value happens to be padded the same way.

Take two registered participants, one with "9:05" and one with "10:30". Under the present lines the only thing to sort on is the string, and since the character 1 comes before 9, "10:30" goes first. That puts the later arrival ahead of the earlier one. With "09:05" the same sort would come out right, so the fault shows up only for unpadded morning hours, which makes it easy to overlook.

The obvious alternative is to turn the field into a DateTime. I don't want that. RegistrationTime is a public string property, callers probably assign and display whatever text they have, and the value may well be stored in that shape. Changing the type would break them, and normalising the text in the setter would alter what they read back. So the string stays as it is, and the interpretation is added beside it.

I make the reading a method, GetRegistrationMoment, and not another property. A new public property could show up wherever public properties are enumerated, such as an automatically generated grid or some serializers. Whether anything in the program does that with this class still has to be checked, but a method avoids the question at no real cost. It returns a nullable DateTime, with null meaning that the text is missing or cannot be read.

For parsing I use TryParseExact with a fixed list of patterns and the invariant culture. A loose parse under the current culture would give different answers on different machines and would accept odd fragments as dates. The list covers hours and minutes with optional seconds, either alone or after a date written day first with dots or in year-month-day form. The H specifier takes one or two hour digits, so "9:05" and "09:05" give the same moment. Surrounding spaces are tolerated. Which shapes the program really writes is my assumption and should be checked against live values; another shape means one more entry in the array.

Text without a date needs a decision. By default the parser fills in today's date, which would make the result depend on the day of the call. I pass NoCurrentDateDefault, so "9:05" becomes five past nine on 1 January of year 1, always. The side effect is that in a list mixing bare times with dated ones, the bare times come first. Within one meeting the values are probably all of one kind, so I record this in the method's comment and do not try to guess the missing date.

The ordering itself is a static method, CompareByRegistration, whose signature fits Comparison of AssemblyParticipant, so a caller can pass it directly to List.Sort. I prefer this to implementing IComparable on the class. Registration order is one sensible order among several, by name or by claim sum being others, and a natural order would quietly change what a parameterless sort means for this type.

Registration state has to count as well as time, because Registred and the time text are set independently and nothing keeps them consistent. A small private rank settles it: 0 for registered with a readable time, 1 for registered without one, 2 for not registered. Comparing ranks first keeps the order consistent across all three groups, where a pairwise rule that skipped unreadable times could produce contradictions and confuse the sort.

As a second example, take an unregistered participant with a leftover "8:00" against a registered one with "10:30". Sorting on the text would put "10:30" first, but only by the accident of its leading digit; a leftover "08:00" would jump ahead. Under the new lines the ranks are 2 and 0, so the comparison is positive and the registered participant goes first in both cases. Once both sides are unregistered, the leftover time is ignored altogether and only name and ID decide.

Ties deserve care because List.Sort is not stable, and with minute precision several people can easily share one time. After the moment I compare names under the current culture, since the result is likely to be read by people, and then IDs so that two participants with the same name still land in a fixed order. A null name is fine, because string.Compare places null before any text. The comparison does expect two actual participants, not null entries.

The comments have to move along with this. The remark on the field stays true about the string itself, but a reader should now be pointed to the two methods. The header describes the object as a record that other code fills and reads; its sentence about properties passing straight through still holds, since I add no property and touch no setter, so it only needs one more sentence. The one new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the behaviour at the edges. "9:05" must sort before "10:30", and "9:05" and "09:05" must yield equal moments. Null, an empty string, "25:00" and arbitrary words must yield null without throwing. A registered participant with unreadable text must fall between the timed ones and the unregistered ones. Equal times must be settled by name and then by ID, with the sign flipping when the arguments are swapped. Finally, RegistrationTime must return exactly the text that was assigned, even after the moment has been read.

@@ -2,14 +2,26 @@
  * Describes one participant: identity and address, representative and passport text, registration
  * state and time, claim amounts, voting flags, two counters, vote shares and links to group claims
  * by Guid. Each property passes through to its field without checks, so the object is a mutable
- * record that other code fills and reads.
+ * record that other code fills and reads. Two methods go further: one reads the registration time
+ * text as a moment, the other orders participants by registration.
  */
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Domain.CreditorMeetings
 {
     public class AssemblyParticipant
     {
+        /// <summary>
+        /// Shapes of RegistrationTime that can be read as a moment. H takes one or two hour digits.
+        /// </summary>
+        private static readonly string[] registrationTimeFormats = new string[]
+        {
+            "H:mm", "H:mm:ss",
+            "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss"
+        };
+
         private Guid id;
         private string name;
         private string address;
@@ -49,8 +61,9 @@
         /// </summary>
         private Guid[] claimGroupIdArray;
         /// <summary>
-        /// The registration time is a string, so no parsing or time zone is applied, and sorting by
-        /// it compares text, not times.
+        /// The registration time is a string kept as given, with no time zone. Sorting by it compares
+        /// text, not times; GetRegistrationMoment reads it as a time and CompareByRegistration
+        /// orders participants by that.
         /// </summary>
         private string registrationTime;
         /// <summary>
@@ -89,6 +102,19 @@
             set { this.registred = value; }
         }
 
+        /// <summary>
+        /// Group in the registration order: 0 is registered with a readable time, 1 is registered
+        /// without one, 2 is not registered.
+        /// </summary>
+        private int GetRegistrationRank()
+        {
+            if (!this.registred)
+            {
+                return 2;
+            }
+            return this.GetRegistrationMoment().HasValue ? 0 : 1;
+        }
+
         public decimal ClaimSum
         {
             get { return this.claimSum; }
@@ -179,6 +205,25 @@
             set { this.claimGroupIdArray = value; }
         }
 
+        /// <summary>
+        /// Reads RegistrationTime as a moment, or returns null if the text is missing or has an
+        /// unknown shape. Text without a date falls on 1 January of year 1, so it comes before any
+        /// dated text.
+        /// </summary>
+        public DateTime? GetRegistrationMoment()
+        {
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+            DateTime moment;
+            if (DateTime.TryParseExact(this.registrationTime, registrationTimeFormats,
+                CultureInfo.InvariantCulture, styles, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
         public string RegistrationTime
         {
             get { return this.registrationTime; }
@@ -190,5 +235,28 @@
             get { return this.voteNotAllClaims; }
             set { this.voteNotAllClaims = value; }
         }
+
+        /// <summary>
+        /// Orders participants by registration and can be passed to List.Sort. Registered ones with
+        /// a readable time come first, then registered ones without it, then the rest. Ties are
+        /// settled by name, then by ID.
+        /// </summary>
+        public static int CompareByRegistration(AssemblyParticipant first, AssemblyParticipant second)
+        {
+            int result = first.GetRegistrationRank().CompareTo(second.GetRegistrationRank());
+            if (result == 0 && first.registred)
+            {
+                result = Nullable.Compare(first.GetRegistrationMoment(), second.GetRegistrationMoment());
+            }
+            if (result == 0)
+            {
+                result = string.Compare(first.name, second.name, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = first.id.CompareTo(second.id);
+            }
+            return result;
+        }
     }
 }
